The page-stepping helpers for the exam and level screens can leave the stored page out of range. SubIndexExamPage and SubIndexLevelPage only check the lower bound. A page that is already too high, such as one restored from storage or derived at load, just steps down and stays out of range. With an empty exam chapter, stepping back stores -1. Each step also persists an intermediate out-of-range value before correcting it. Stepping forward or back should always land on a valid page and be saved once. Wrapping for in-range pages should stay as it is today.

Four methods turn the pages: AddIndexExamPage, SubIndexExamPage, AddIndexLevelPage and SubIndexLevelPage. They all work the same way. Each one increments or decrements the page through its property, which persists the new value straight away. It then checks one bound and assigns a corrected value through the property a second time. The forward methods test only for reaching the page count, and the backward methods test only for going below 0. The page the step starts from is never checked.

That starting page is not always in range. IndexExamPage is loaded from storage, and the number of exam levels comes from LevelInfoManager.GetExamChapter().LevelInfos.Count at the moment of the step. If that count is smaller than the stored page, the page is stale. With 3 exam levels and a stored page of 5, AddIndexExamPage gives 6, sees 6 >= 3, and resets to 0, which happens to be fine. SubIndexExamPage gives 4, and since 4 is not below 0 the page stays at 4. The exam view probably indexes LevelInfos with this page, so that is an out-of-range access. The level page has the same hole. With 9 pages, a page of 12 steps back to 11 and stays there.

An empty exam chapter is the other case. With a count of 0, AddIndexExamPage goes 0 → 1 → 0 and survives. SubIndexExamPage goes 0 → -1, then assigns Count - 1, which is -1 again, and persists it. On top of this, every wrap writes twice, and the first write is the out-of-range value. The final value wins, but for a moment the stored key holds something that is never a valid page.

I want one rule that maps any index into 0 to count - 1, wrapping in both directions, and returns 0 when there are no pages at all. I'll put it in a small private helper. Each of the four methods then computes the neighbour of the current page, passes it through the helper, and assigns the result through the property once. C#'s % keeps the sign of the dividend, so the helper has to add count back when the remainder is negative.

Wrapping is better than clamping here. For in-range pages it matches today's behaviour exactly, and the wrap is what the existing comments describe. Clamping a stale high page to the last page would also work, but it would need separate logic for the forward and backward directions. Wrapping gives both directions the same expression.

Checked against the new lines, with 3 exam levels: page 2 forward gives 3 % 3 = 0, and page 0 back gives -1 % 3 = -1, plus 3, which is 2. Both match today. A stale page 5 forward gives 6 % 3 = 0, as before. Backward it gives 4 % 3 = 1 instead of staying at 4. With an empty exam chapter, both directions give 0 instead of -1. For level pages with a count of 9, page 8 forward gives 0 and page 0 back gives 8, unchanged. A derived page of 12 backward gives 11 % 9 = 2 instead of 11.

Callers such as ExamView and LevelView only call these methods and read the properties, so nothing they compile against changes. The properties and their storage keys stay as they are, and so does the stored format. The only differences a caller can notice are these. Out-of-range pages are pulled back into range. An empty exam chapter keeps page 0 instead of -1. The key is written once per step instead of twice when a wrap happens. The comments on these methods currently describe the intermediate values 3, 9 and -1, and they have to be rewritten to describe the single wrapped result. I'm leaving the hard-coded 9 level pages alone, since changing that count is a separate question.

Tests should pin the in-range wraps for both directions, with 8 → 0 and 0 → 8 for level pages, and 2 → 0 and 0 → 2 for three exam levels. They should also cover a stale high page stepping backward into range, such as exam page 5 → 1 and level page 12 → 2. Finally, they should check that an empty exam chapter leaves the stored page at 0 in both directions.

@@ -915,47 +915,29 @@
     //考试页翻页相关
     public static void AddIndexExamPage()
     {
-        // The increment goes through the property, so it is persisted even when the page wraps.
-        // With 3 exam levels, page 2 becomes 3 and then wraps to 0.
-        GameSettings.IndexExamPage++;
-        if (GameSettings.IndexExamPage >= LevelInfoManager.GetExamChapter().LevelInfos.Count)
-        {
-
-            GameSettings.IndexExamPage = 0;
-        }
+        // The wrapped page is written once through the property. With 3 exam levels, page 2
+        // becomes 0, and a stale page 5 becomes 0 as well.
+        GameSettings.IndexExamPage = WrapPageIndex(GameSettings.IndexExamPage + 1, LevelInfoManager.GetExamChapter().LevelInfos.Count);
     }
 
     public static void SubIndexExamPage()
     {
-        // Going below 0 wraps to the last exam level. With 3 levels, page 0 becomes -1 and then 2.
-        GameSettings.IndexExamPage--;
-        if (GameSettings.IndexExamPage < 0)
-        {
-
-            GameSettings.IndexExamPage = LevelInfoManager.GetExamChapter().LevelInfos.Count - 1;
-        }
+        // Going below 0 wraps to the last exam level. With 3 levels, page 0 becomes 2, and a stale
+        // page 5 becomes 1 instead of staying out of range. An empty exam chapter keeps page 0.
+        GameSettings.IndexExamPage = WrapPageIndex(GameSettings.IndexExamPage - 1, LevelInfoManager.GetExamChapter().LevelInfos.Count);
     }
 
     //关卡页面翻页相关
     public static void AddIndexLevelPage()
     {
-
-        // Cycles through 9 pages, 0 to 8, so page 8 becomes 9 and then 0.
-        GameSettings.IndexLevelPage++;
-        if (GameSettings.IndexLevelPage >= 9)
-        {
-            GameSettings.IndexLevelPage = 0;
-        }
+        // Cycles through 9 pages, 0 to 8, so page 8 becomes 0, written once.
+        GameSettings.IndexLevelPage = WrapPageIndex(GameSettings.IndexLevelPage + 1, 9);
     }
 
     public static void SubIndexLevelPage()
     {
-        GameSettings.IndexLevelPage--;
-        // Page 0 becomes -1 and then wraps to 8.
-        if (GameSettings.IndexLevelPage < 0)
-        {
-            GameSettings.IndexLevelPage = 9 - 1;
-        }
+        // Page 0 wraps to 8, and a page past 8 is brought back into the 0 to 8 range.
+        GameSettings.IndexLevelPage = WrapPageIndex(GameSettings.IndexLevelPage - 1, 9);
     }
 
     //关卡是否new状态
@@ -1162,6 +1144,19 @@
         }
     }
 
+    //页标循环
+    private static int WrapPageIndex(int index, int count)
+    {
+        // Maps any index into 0 to count - 1, wrapping in both directions. With no pages at all it
+        // returns 0, so a stored page never goes negative.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
 
 
 
